When an import is aborted from another thread while it is still loading RTF or writing XPS, the shared list of resources to dispose can be changed and walked at the same moment, which may throw or corrupt the list. Resources also stay listed after they have been closed, so the list grows with every conversion. This includes streams that callers hand to SetContent. Abort should only dispose what is still in use, and registering resources must be safe against a concurrent Abort.

Abort is the only member that touches `_toDisposeOnAbort` under a lock. It is called from a different thread from the one running the conversion: the task parameters keep a reference to the converter and call `Abort()` on it. The conversion thread adds to the list without taking that lock. `SetContent(Stream)` adds the input stream, and `SaveToXps(Stream)` adds the package and then the XPS document. If Abort's `foreach` is running while one of those `Add` calls happens, the enumerator throws "Collection was modified". Two unsynchronised writers on a `List` can also leave it in a broken state. The list is also never pruned. Every resource stays in it after its `using` or `finally` has already closed it, so Abort ends up disposing long-dead objects. A caller's own stream passed to `SetContent(Stream)` also stays registered after loading has finished.

Take `SetContent(byte[])` followed by `GetAsXps()`. Today the list ends with three entries: the MemoryStream, the Package and the XpsDocument, all already disposed. Converting a second time on the same instance adds three more. With the fix, the list is empty after each call returns. During the call it holds only the resources that are really open at that moment: one stream while loading, then the package and the document while writing.

The code itself suggests the approach. Abort already uses `_toDisposeOnAbort` as its lock object, so every `Add` and `Remove` should take that same lock. Each registration should be paired with a removal in a `finally` that sits just before the resource's normal end of life. In `SetContent(Stream)`, `range.Load` goes into a try with the removal in its finally. In `SaveToXps(Stream)`, the existing finally that disposes the XPS document gets the removal first. The package body is wrapped in a try whose finally unregisters the package before the `using` disposes it. I am not holding the lock across the whole conversion. That would make Abort block until the conversion ends, which defeats its purpose. A separate lock object would also not coordinate with Abort as it is written.

Edge cases: if Abort fires in the middle of `Write`, it disposes the package and document and clears the list. The writer then probably throws, and the finally blocks call `Remove` on an already cleared list. `Remove` simply returns false, and the second `Dispose` of the XPS document matches what happens today. If Abort runs after a resource has been unregistered, it no longer disposes that resource. For callers of the public stream overload, this means their stream is left alone once loading is done. This is the one difference a caller could notice. Exceptions thrown by `Load` or `Write` still propagate unchanged.

A test should convert twice on one instance and check that Abort afterwards disposes nothing. It should also check that Abort called during `SetContent` or `SaveToXps` from another thread never raises a collection-modified exception. A third check should confirm that a stream passed to `SetContent(Stream)` is still readable after the call returns and after a later Abort.

@@ -61,11 +61,18 @@
 		}
 		public void SetContent(Stream rtf)
 		{
-			// disposed on Abort - as failsafe
-			_toDisposeOnAbort.Add(rtf);
+			// disposed on Abort - as failsafe, but only while loading is in progress
+			lock (_toDisposeOnAbort) { _toDisposeOnAbort.Add(rtf); }
 
-			TextRange range = new TextRange(doc.Document.ContentStart, doc.Document.ContentEnd);
-			range.Load(rtf, DataFormats.Rtf);
+			try
+			{
+				TextRange range = new TextRange(doc.Document.ContentStart, doc.Document.ContentEnd);
+				range.Load(rtf, DataFormats.Rtf);
+			}
+			finally
+			{
+				lock (_toDisposeOnAbort) { _toDisposeOnAbort.Remove(rtf); }
+			}
 		}
 
 		public void SetSize(double pageWidthPoints, double pageHeightPoints)
@@ -103,27 +110,35 @@
 			// it.
 			using (Package packageContainer = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite))
 			{
-				_toDisposeOnAbort.Add(packageContainer);
+				lock (_toDisposeOnAbort) { _toDisposeOnAbort.Add(packageContainer); }
 				
-				XpsDocument xpsDocument = new XpsDocument(packageContainer);
-
 				try
 				{
-					_toDisposeOnAbort.Add(xpsDocument);
-				
-					// Write to XPS
-					XpsDocumentWriter xpsDocumentWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
+					XpsDocument xpsDocument = new XpsDocument(packageContainer);
 
-					xpsDocumentWriter.Write(viewer.Document.DocumentPaginator);
-				
-					xpsDocument.Close();
+					try
+					{
+						lock (_toDisposeOnAbort) { _toDisposeOnAbort.Add(xpsDocument); }
+					
+						// Write to XPS
+						XpsDocumentWriter xpsDocumentWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
+
+						xpsDocumentWriter.Write(viewer.Document.DocumentPaginator);
+					
+						xpsDocument.Close();
+					}
+					finally
+					{
+						lock (_toDisposeOnAbort) { _toDisposeOnAbort.Remove(xpsDocument); }
+						((IDisposable)xpsDocument).Dispose();
+					}
+					
+					packageContainer.Close();
 				}
 				finally
 				{
-					((IDisposable)xpsDocument).Dispose();
+					lock (_toDisposeOnAbort) { _toDisposeOnAbort.Remove(packageContainer); }
 				}
-				
-				packageContainer.Close();
 			}
 		}
 		public byte[] GetAsXps()
